The music library tests only follow the straight path. Every queued reply is a success, so nothing shows what happens to a song's favourite flag when the server refuses the toggle. Paging only ever moves forward. Some recorded requests are checked by path only, others by query only, and a surplus request at the end goes unnoticed. The playlist's order and the song marked as playing are described in comments more than they are checked. Please cover these cases, keeping every present check, so a regression in any of them fails a test.

The header comment says that replies are queued as JSON wrapped by Ok, and the comment inside Ok says that ResponseStatus 1 marks a successful reply. Together they mean that these tests only ever queue good news. The one mention of a failing reply is the remark that TestServer answers with ResponseStatus 0 once its queue is empty, and that is a fallback, not something a test asks for on purpose.

This matters most for favourites. The flag on the song is local state that should mirror what the server holds. If the view model flipped it without looking at the reply, a check that only sees agreeable replies would still pass, and the user would see a favourite that the server never stored. The refusal is the only case that separates a correct toggle from a careless one, so it deserves a test of its own.

I want that test to walk one song through three replies: refused, agreed, refused. A new song starts with the flag false. After the first refusal it must still be false, after the agreement it must be true, and after the second refusal it must still be true. A view model that flips blindly would have true after the first toggle, and the first assertion would stop it there.

Using a single song through all three steps also says something about the requests. The refused first toggle and the agreed second one must both go to FavoriteMusic, because the flag has not moved in between, and only the third goes to DelFavoriteMusic. Building a second song with the flag already set would be an alternative, but reaching that state through the toggle is closer to real use and depends on nothing new in the model.

I could get the refusals by simply leaving the queue empty, since the server then answers with the same status. That works for the last step but not for the first, because an agreed reply has to come after it. It would also hide the point of the test in a fallback. A named reply next to Ok, queued like the others, keeps the order readable from top to bottom.

The second weakness is how requests are compared. In the paging test the first URL has both its path and its query checked, and so has the second, but the third is compared by query alone. In the favourite test the first URL has only its path checked, so an add request carrying the wrong musicId passes today. The delete request is the only one there that is checked in full.

Indexing into RequestUrls has another blind spot: it never looks past the last index it names. If the second toggle sent its delete request and then a needless third request, positions 0 and 1 would still hold what the assertions expect. The count has to be part of the comparison for that to show up.

So I want one helper that takes the complete expected sequence. Each entry is written as the action's name, a question mark and the query. For "DelFavoriteMusic?teacherId=t1&musicId=m1" it takes DelFavoriteMusic as the action, requires the URL to start with "/api/Music/DelFavoriteMusic/", and compares "teacherId=t1&musicId=m1" with the query that Query cuts out. The present checks all survive in that form: the same prefixes with the same trailing slash, and the same exact queries.

I considered comparing whole URLs as strings instead. The existing assertions use StartsWith for the path and treat the query separately, so they leave open what stands between the slash and the question mark. I keep that tolerance, because tightening it would rest on a detail these tests have chosen not to state. An expected entry without a question mark would make Substring throw, which is acceptable for a mistake in the test itself.

For paging, the rule in the comment is that startNum is (p - 1) * 20 + 1 and endNum is startNum + 20. The tests try page 1, giving 1 and 21, and page 3, giving 41 and 61. Stepping back from page 3 to page 2 should give 21 and 41. That is the interesting move, because a view model that mixed up the requested page with the current one could get away with more when the pages only climb.

After the step back I want CurrentPage to be 2, PageCount still 3, and the list to hold the single song m21. Single does useful work here: if the rows of page 2 were appended to those of page 3, there would be two songs and it would throw. The song on page 3 also arrives with IsFavourite 0, which nothing checks today, so I add that it maps to false, the counterpart of the 1 on the first page's song.

The playlist test has a smaller gap of the same sort. Its comment says that playing c appends it, so that the list is a, b, c and c is current, but the next thing that happens is the wrap-around. I want the order, the current song and its playing flag asserted at that point, before any stepping. At the end, choosing a by its id should also move the playing mark: a is playing and b, the song that was left, is not. The check that three songs remain stays as it is.

Two things rest on behaviour outside these tests and have to be checked by running them. The add request probably carries the same teacherId and musicId parameters, in the same order, as the delete request does. And a reply with ResponseStatus 0 and no Data probably ends the toggle quietly and does not surface as an exception from Wait. If either assumption is wrong, the failing test shows exactly where, and that is worth knowing.

The header comment has to follow, since it would no longer be true that every reply is wrapped by Ok, and it should say that every request is compared. The paging comment needs the numbers for page 2 as well. No new using directive is needed, because System.Linq is already imported by this test class's file and supplies the Count call that works whatever kind of sequence RequestUrls is.

@@ -1,7 +1,8 @@
 /*
  * Tests MusicLibViewModel against a TestServer. ConfigBase.SoftConfigInfo's ApiUrl points at the
- * server, replies are queued as JSON wrapped by Ok, and the tests check both the view-model state
- * and the request URLs the server recorded. The paging and favourite tests also run inside a
+ * server, replies are queued as JSON wrapped by Ok or as the Refused reply, and the tests check
+ * both the view-model state and, through AssertRequests, every request URL the server recorded.
+ * The paging and favourite tests also run inside a
  * TempCache, which sets ConfigBase's cache folder and account. The playlist test touches no
  * server.
  */
@@ -16,6 +17,10 @@
 {
     public class MusicLibTests
     {
+        // A reply without success carries no Data. Tests queue it by name, so that a refusal can
+        // also come before a successful reply.
+        private const string Refused = "{\"ResponseStatus\":0}";
+
         private static string Ok(string data)
         {
             // ResponseStatus 1 wraps a successful reply. TestServer itself answers
@@ -28,6 +33,19 @@
             // This keeps everything after the first '?', so the query can be compared apart from
             // the path.
             return url.Substring(url.IndexOf('?') + 1);
+        }
+
+        private static void AssertRequests(TestServer server, params string[] expected)
+        {
+            // Each expected entry is the action's name, a '?' and the whole query. The count is
+            // compared too, so a surplus request fails the test.
+            Assert.Equal(expected.Length, server.RequestUrls.Count());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string action = expected[i].Substring(0, expected[i].IndexOf('?'));
+                Assert.StartsWith("/api/Music/" + action + "/", server.RequestUrls[i]);
+                Assert.Equal(Query(expected[i]), Query(server.RequestUrls[i]));
+            }
         }
 
         [Fact]
@@ -43,6 +61,8 @@
                 server.Enqueue(Ok("45"));
                 server.Enqueue(Ok("[{\"MusicId\":\"m1\",\"MusicName\":\"Rain\",\"TotalTime\":\"01:05\",\"MusicPath\":\"http://f/m1.mp3\",\"IsFavourite\":1}]"));
                 server.Enqueue(Ok("[{\"MusicId\":\"m41\",\"MusicName\":\"Sun\",\"IsFavourite\":0}]"));
+                // The last reply holds the rows of page 2, for the step back.
+                server.Enqueue(Ok("[{\"MusicId\":\"m21\",\"MusicName\":\"Wind\",\"IsFavourite\":0}]"));
                 MusicLibViewModel vm = new MusicLibViewModel();
 
                 vm.ShowSongsByType(new SonglistModel { SongListId = "k1" }).Wait();
@@ -58,13 +78,22 @@
                 vm.LoadPage(3).Wait();
                 Assert.Equal(3, vm.CurrentPage);
                 Assert.Equal("m41", vm.SongList.Single().SongId);
-                Assert.StartsWith("/api/Music/GetMusicNumByType/", server.RequestUrls[0]);
-                Assert.Equal("teacherId=t1&typeId=k1", Query(server.RequestUrls[0]));
-                Assert.StartsWith("/api/Music/GetMusicListByType/", server.RequestUrls[1]);
+                Assert.False(vm.SongList.Single().IsFavourite);
+
+                // A step back replaces the rows just as a step forward does, and the page count
+                // stays.
+                vm.LoadPage(2).Wait();
+                Assert.Equal(2, vm.CurrentPage);
+                Assert.Equal(3, vm.PageCount);
+                Assert.Equal("m21", vm.SongList.Single().SongId);
+
                 // For page p, startNum is (p - 1) * 20 + 1 and endNum is startNum + 20. Page 1
-                // gives 1 and 21, and page 3 gives 41 and 61.
-                Assert.Equal("teacherId=t1&typeId=k1&startNum=1&endNum=21", Query(server.RequestUrls[1]));
-                Assert.Equal("teacherId=t1&typeId=k1&startNum=41&endNum=61", Query(server.RequestUrls[2]));
+                // gives 1 and 21, page 3 gives 41 and 61, and page 2 gives 21 and 41.
+                AssertRequests(server,
+                    "GetMusicNumByType?teacherId=t1&typeId=k1",
+                    "GetMusicListByType?teacherId=t1&typeId=k1&startNum=1&endNum=21",
+                    "GetMusicListByType?teacherId=t1&typeId=k1&startNum=41&endNum=61",
+                    "GetMusicListByType?teacherId=t1&typeId=k1&startNum=21&endNum=41");
             }
         }
 
@@ -89,9 +118,39 @@
                 vm.ToggleFavorite(song).Wait();
                 Assert.False(song.IsFavourite);
 
-                Assert.StartsWith("/api/Music/FavoriteMusic/", server.RequestUrls[0]);
-                Assert.StartsWith("/api/Music/DelFavoriteMusic/", server.RequestUrls[1]);
-                Assert.Equal("teacherId=t1&musicId=m1", Query(server.RequestUrls[1]));
+                AssertRequests(server,
+                    "FavoriteMusic?teacherId=t1&musicId=m1",
+                    "DelFavoriteMusic?teacherId=t1&musicId=m1");
+            }
+        }
+
+        [Fact]
+        public void Favourite_KeepsTheSongsFlag_WhenTheServerRefuses()
+        {
+            using (var server = new TestServer())
+            using (new TempCache())
+            {
+                ConfigBase.SoftConfigInfo = new SoftInfoModel { ApiUrl = server.Address };
+                ConfigBase.TeacherId = "t1";
+                server.Enqueue(Refused);
+                server.Enqueue(Ok("true"));
+                server.Enqueue(Refused);
+                MusicLibViewModel vm = new MusicLibViewModel();
+                SongModel song = new SongModel { SongId = "m1" };
+
+                // A refused add leaves the flag false, so the next toggle tries to add again. A
+                // refused removal leaves it true.
+                vm.ToggleFavorite(song).Wait();
+                Assert.False(song.IsFavourite);
+                vm.ToggleFavorite(song).Wait();
+                Assert.True(song.IsFavourite);
+                vm.ToggleFavorite(song).Wait();
+                Assert.True(song.IsFavourite);
+
+                AssertRequests(server,
+                    "FavoriteMusic?teacherId=t1&musicId=m1",
+                    "FavoriteMusic?teacherId=t1&musicId=m1",
+                    "DelFavoriteMusic?teacherId=t1&musicId=m1");
             }
         }
 
@@ -107,6 +166,9 @@
             // Playing c, which is not in the list, appends it, so the list is a, b, c and c is
             // current.
             vm.PlayCommand.Execute(c);
+            Assert.Equal(new[] { a, b, c }, vm.Playlist);
+            Assert.Same(c, vm.CurrentSong);
+            Assert.True(c.IsPlaying);
 
             // Next after the last song wraps around to a, and Previous from a wraps back to c.
             vm.NextCommand.Execute(null);
@@ -124,6 +186,8 @@
             vm.PlayCommand.Execute(new SongModel { SongId = "a" });
             Assert.Same(a, vm.CurrentSong);
             Assert.Equal(3, vm.Playlist.Count);
+            Assert.True(a.IsPlaying);
+            Assert.False(b.IsPlaying);
         }
     }
 }
